A device playlist always takes every track of the iTunes library playlist it is built from. Code that wants only part of a list, for instance just the songs that will really be on the device, has no way to ask for that, and the list ends up with entries for unwanted songs. Let the creator of a playlist decide track by track what is taken. Accepted tracks keep library order and are numbered without gaps, and the playlist should tell how many tracks were left out. Creating a playlist from the library playlist alone must work exactly as now.

The constructor takes a library playlist, copies its name into the record, and walks its items. For each one it adds a PlaylistEntry made from the track id and the current count of the list. There is no condition anywhere in that loop, so the device playlist always mirrors the library playlist in full. The header comment says the same: one entry per track, in library order.

That is fine as long as every song in the list is wanted. It stops being fine as soon as a caller wants a part, because the constructor is the one place here where entries are made and it offers no say in the matter. The caller would have to accept the full list and take entries out afterwards. By then the positions have already been handed out, so removing an entry from the middle would leave a hole in the numbering unless something renumbers the rest. The decision belongs before the entry is created.

I want a second constructor that takes the library playlist and a Predicate over its items. A set of wanted track ids would be the obvious alternative, but it fixes one reason for choosing, and it ties the signature to the type of the track id. A predicate gets the whole item, so the caller can look at the track id or at anything else the item carries, and Predicate comes from System, which is already imported. The existing constructor stays with its single parameter and passes null on, which means no filter. I prefer that to an optional parameter because the current signature then remains as it is.

The music manager creates playlists with one argument and then sets Id from a running counter. That call keeps compiling and gets the same entries: with a null filter the new condition is false for each item, and the loop goes on to the same ListAdd call as before. Id is not touched by the constructor at all, so assigning it afterwards is unaffected.

Take a library playlist with tracks 11, 12 and 13. Today the result is always three entries, 11 at position 0, 12 at 1 and 13 at 2. With a filter that rejects 12, the new constructor gives two entries, 11 at position 0 and 13 at position 1, and a left-out count of 1. The numbering closes up by itself, because the position is the count before the add and a rejected track never reaches the add. Without a filter the same input still gives 0, 1 and 2, and the left-out count is 0.

The count of rejected tracks is worth exposing because it cannot be recovered from the finished playlist: a list of two entries looks the same whether it was short to begin with or was cut down. I keep it in a private field beside the items and offer it read-only. ListRecord should go on holding only the id and the title, since the count describes how this object was built and is not part of the list's own data. The comment on the record says where the entries live, so it should mention the count too, and the header comment needs to stop promising one entry for every track.

Some edge cases follow from the loop. A song that occurs twice in the library playlist is asked about twice, and each rejection counts. If the filter rejects everything, the result is a playlist with its title and no entries; I leave it to the caller whether such a list is worth keeping, as a constructor is a poor place to decide that. If the filter throws, the exception passes straight out and no playlist is created.

A test should pin down the example with 12 rejected, checking ids, positions and the count together. It should also cover the one-argument form giving every track with a count of 0, a filter that rejects all tracks, and a repeated track being counted twice when it is rejected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a playlist from the iTunes library as a device playlist. The constructor copies the name
- * and builds one entry per track, in library order. Every smart, shuffle, folder, order and time
- * property returns a fixed default. Id stays at the record default of 0 until it is set through
- * its setter.
+ * and builds one entry per track, in library order. A caller may pass a filter to take only some
+ * of the tracks; the number left out is then available from the playlist. Every smart, shuffle,
+ * folder, order and time property returns a fixed default. Id stays at the record default of 0
+ * until it is set through its setter.
  */
 using System;
 using System.IO;
@@ -15,15 +16,35 @@
     internal class Playlist : DeviceObject<Playlist.ListRecord>, IPlaylist
     {
         private PlaylistItems items;
+        private int leftOutCount;
 
+        /// <summary>
+        /// Takes every track of the library playlist.
+        /// </summary>
         public Playlist(Syromex.iTunes.Playlist playlist)
+            : this(playlist, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the tracks that the filter accepts, in library order. The filter is asked
+        /// once per item, so a song that is in the list twice is asked about twice. A null filter
+        /// accepts every track.
+        /// </summary>
+        public Playlist(Syromex.iTunes.Playlist playlist, Predicate<Syromex.iTunes.PlaylistItem> trackFilter)
         {
             Record.title = playlist.Name;
             items = new PlaylistItems();
             foreach (Syromex.iTunes.PlaylistItem item in playlist.Items)
             {
-                // The second argument is the count before the add, so the first track gets 0 and
-                // the third gets 2.
+                if (trackFilter != null && !trackFilter(item))
+                {
+                    leftOutCount++;
+                    continue;
+                }
+
+                // The second argument is the count before the add, so the first track taken gets 0
+                // and the third gets 2. Tracks left out make no gap in the numbering.
                 items.ListAdd(new PlaylistEntry(item.TrackId, items.Count));
             }
         }
@@ -130,8 +151,17 @@
         }
 
         /// <summary>
-        /// Holds only the id and the title; the track entries are kept in the items field, not in
-        /// the record.
+        /// The number of library tracks that the filter rejected when the playlist was built; 0
+        /// when no filter was given.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return leftOutCount; }
+        }
+
+        /// <summary>
+        /// Holds only the id and the title; the track entries and the number of tracks left out
+        /// are kept in fields of the playlist, not in the record.
         /// </summary>
         internal class ListRecord : DataRecord
         {
